Every call to the instructions service waits under one time limit, which starts at 10,000,000 milliseconds. A connection check against a server that accepts the request but never answers can therefore block for almost three hours, and lowering the limit also cuts the calls that may need it. The connection check should give up after 30 seconds by default, or sooner if the general limit is shorter, and then fail with the usual timeout exception. The limits for the connection check and for building URLs should each be adjustable separately. Until someone sets one, URL building keeps following the general limit.

The wrapper builds a fresh proxy for each call, and `_getProxy` always copies `DefaultTimeout` into `client.Timeout`. The constructor sets that property to 10000000, which the comment beside it works out as roughly 2.8 hours. `BuildUrlForInstruction`, `BuildUrlForSolve` and `CheckConnection` all obtain their proxy this way, so one number decides how long each of them may hang. That is tolerable for an operation that really can run long, but it defeats the purpose of a connection check, whose caller wants to know promptly whether the service is reachable.

A refused connection fails fast whatever the limit is. The harmful case is a server that takes the request and then goes quiet. There `CheckConnection` sits on the thread until the proxy gives up. The only control today is `DefaultTimeout`, and lowering it to make the check responsive lowers the limit for every other call on the same instance too. A caller could change the property just before a check and restore it afterwards, but on an instance used by several threads another call could pick up the temporary value.

So the limit has to belong to the kind of call. I let `_getProxy` take the timeout as an argument and keep the parameterless form, which passes `DefaultTimeout`. Any call that goes on using the parameterless form gets the value it gets now. The URL calls and the connection check pass their own limits, exposed as `BuildUrlTimeout` and `ConnectionCheckTimeout`. Simply lowering the number in the constructor would be shorter, but it could break long operations that rely on the generous wait, and I have no basis for picking a smaller figure for them.

The two new properties deserve different defaults. For a connection check, 30000 milliseconds is ample: a service that needs longer to answer such a small request is not usefully available. For the URL calls I am less sure, because `BuildUrlForSolve` may trigger real work on the server, and that would have to be checked before imposing a shorter wait. `BuildUrlTimeout` therefore returns `DefaultTimeout` until somebody assigns it. Both backing fields are nullable, so "never assigned" is distinct from any number a caller might choose, and a later change to `DefaultTimeout` still reaches the URL calls.

The connection check must not become slower for anyone who has already shortened the general limit. With `DefaultTimeout` at 5000, the present code gives the check 5000, and a flat 30000 would make that caller wait six times as long. The unassigned `ConnectionCheckTimeout` therefore yields the shorter of the two values. An assigned value wins outright, even above `DefaultTimeout`, since someone who sets it has said what they want.

Negative values need care in that comparison. The SOAP proxy base class treats -1 as waiting without limit, so a plain minimum would pick -1 as the shorter value and leave the check unbounded. The getter only lets `DefaultTimeout` win when it is zero or more. Assigning -1 to `ConnectionCheckTimeout` itself still works as an explicit request for no limit, because the getter hands an assigned value back untouched.

Concretely, on a newly constructed wrapper `CheckConnection` gets a proxy with a timeout of 10000000 today and will get 30000, while `BuildUrlForInstruction` gets 10000000 both before and after. With `DefaultTimeout` set to -1, the check waits forever today and will stop at 30000, and the URL calls still receive -1. If `BuildUrlTimeout` is then set to 60000, both URL calls use 60000 and the connection check stays at 30000.

One consequence callers will notice is that a service taking, say, 40 seconds to answer the check returns a result today and will raise the proxy's timeout exception instead. I considered catching that and returning false, but the class promises that remote exceptions go straight to the caller, and swallowing one kind would blur a timeout with a service that answers negatively. Code that calls the check probably copes with exceptions already, since an unreachable host raises one now. `InstructionsServiceProvider` uses this class as a type argument of `ServiceProvider`, and the constructor keeps its signature, so that use is unaffected.

Tests can pin down the getters without any network: 30000 on a new instance, 5000 after `DefaultTimeout` is set to 5000, 30000 after it is set to -1, and an assigned value returned whatever `DefaultTimeout` holds. `BuildUrlTimeout` should track `DefaultTimeout` until assigned and then stop tracking it. A local listener that accepts a request and stays silent would confirm that each limit reaches its own calls, with a small assigned value keeping the test short. The class comment also has to change, because it says every proxy gets `DefaultTimeout`.

@@ -1,6 +1,8 @@
 /*
  * Implements IInstructionsService by building a new SOAP proxy for every call and disposing it
- * when the call returns. The proxy gets Address, DefaultTimeout and the default credentials. When
+ * when the call returns. The proxy gets Address, a timeout and the default credentials. The timeout
+ * is DefaultTimeout unless the kind of call has a limit of its own: BuildUrlTimeout for the two
+ * calls that build URLs, ConnectionCheckTimeout for CheckConnection. When
  * the web services controller holds ServiceCredentials, those replace the default credentials.
  * Because the timeout and credentials are read each time a proxy is built, changing them affects
  * only later calls. Exceptions from the remote service pass straight to the caller.
@@ -12,20 +14,30 @@
 {
     public class InstructionsServiceWSClientWrapper : CalnoRix.ZalriVio.WsWrapper, CalnoRix.ZalriVio.Instructions.IInstructionsService
     {
+        // Longest wait of a connection check, in milliseconds, while ConnectionCheckTimeout is unset.
+        private const int StandardConnectionCheckTimeout = 30000;
+
         private int _defaultTimeout;
+        // These stay null until a caller sets the matching property.
+        private int? _buildUrlTimeout;
+        private int? _connectionCheckTimeout;
 
         public InstructionsServiceWSClientWrapper(string address) {
             Address = address;
             // The proxy timeout is in milliseconds, so 10,000,000 is about 10,000 seconds, roughly
-            // 2.8 hours.
+            // 2.8 hours. CheckConnection does not wait that long, see ConnectionCheckTimeout.
             DefaultTimeout = 10000000;
         }
 
         private InstructionsServiceWSClient _getProxy() {
+            return _getProxy(DefaultTimeout);
+        }
+
+        private InstructionsServiceWSClient _getProxy(int timeout) {
             var client = new InstructionsServiceWSClient(); ;
             client.Url = Address;
             client.UseDefaultCredentials = true;
-            client.Timeout = DefaultTimeout;
+            client.Timeout = timeout;
 
 
             // Explicit credentials, when the controller holds them, take the place of the default
@@ -40,6 +52,34 @@
         public int DefaultTimeout {
             get { return _defaultTimeout;  }
             set { _defaultTimeout = value; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds of the calls that build URLs. Follows DefaultTimeout until it is set.
+        /// </summary>
+        public int BuildUrlTimeout {
+            get { return _buildUrlTimeout ?? DefaultTimeout; }
+            set { _buildUrlTimeout = value; }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds of CheckConnection. Until it is set, this is 30 seconds or
+        /// DefaultTimeout, whichever is shorter.
+        /// </summary>
+        public int ConnectionCheckTimeout {
+            get {
+                if (_connectionCheckTimeout.HasValue) {
+                    return _connectionCheckTimeout.Value;
+                }
+
+                // A negative DefaultTimeout means waiting without limit, so it is never the shorter one.
+                if (DefaultTimeout >= 0 && DefaultTimeout < StandardConnectionCheckTimeout) {
+                    return DefaultTimeout;
+                }
+
+                return StandardConnectionCheckTimeout;
+            }
+            set { _connectionCheckTimeout = value; }
         }
 
         public GetConfiguredInstructionsResponse GetConfiguredInstructions(GetConfiguredInstructionsRequest request) {
@@ -59,19 +99,19 @@
         }
 
         public BuildUrlResponse BuildUrlForInstruction(BuildUrlRequest request) {
-            using (var proxy = _getProxy()) {
+            using (var proxy = _getProxy(BuildUrlTimeout)) {
                 return proxy.BuildUrlForInstruction(request);
             }
         }
 
         public BuildUrlForSolveResponse BuildUrlForSolve(BuildUrlForSolveRequest request) {
-            using (var proxy = _getProxy()) {
+            using (var proxy = _getProxy(BuildUrlTimeout)) {
                 return proxy.BuildUrlForSolve(request);
             }
         }
 
         public override bool CheckConnection() {
-            using (var proxy = _getProxy()) {
+            using (var proxy = _getProxy(ConnectionCheckTimeout)) {
                 return proxy.CheckConnection();
             }
         }
